Time entries that run past midnight never show up in a single-day view. An entry from 23:00 to 01:00 the next day is missing when either of the two days is selected. It only appears when the range covers both days, and the same gap affects stats for the last day of a range.

The range check is also inconsistent. Asking for one day with a start time later than the end time on that same date returns nothing, even though the query only works in whole days.

Every finished entry should count for the day it starts on. Any range whose last date is not before its first date should be queried.

GetAll turns its arguments into whole days. dFrom is the date of from, and dTo is the midnight after the date of to. It then selects rows whose `From` is at or after dFrom and whose `To` is at or before dTo. Because of this, an entry must both start and end inside the day window to be returned. An entry that starts late on the last day and ends after midnight fails the `To` test. For the following day, it fails the `From` test. It falls between the two days.

Take an entry with From 2024-03-04 23:00 and To 2024-03-05 01:00. Asking for from = to = 2024-03-04 gives dFrom 03-04 00:00 and dTo 03-05 00:00. `From` passes, but `To` 01:00 is after dTo, so the row is dropped. Asking for 2024-03-05 gives dFrom 03-05 00:00, and `From` 23:00 on the 4th is before it, so the row is dropped again. The only way to see the entry is a range spanning both dates.

The second weakness is in the guard. It compares to >= from using the full times, while everything after it works on dates only. Suppose from = 2024-03-04 14:00 and to = 2024-03-04 09:00. The guard treats this as reversed and returns an empty collection. Yet the query it skips would have covered exactly 2024-03-04. The guard should ask the same question the query asks: whether the last day lies before the first day. I compute dFrom and dTo before the check and test dTo > dFrom. That is the same as to.Date >= from.Date and keeps the "reversed range returns empty" behaviour for real reversals. Computing to.Date.AddDays(1) earlier changes nothing for DateTime.MaxValue. The old code already computed it whenever to was MaxValue, because to >= from always held then.

For the selection itself, the comments and the ordering already point to one approach. The list is ordered by `From` descending, and the boundaries are described by where an entry starts. So I select on the start alone: `From` >= dFrom and `From` < dTo, keeping `To` is not NULL so running entries stay out, as the class comment promises.

I considered an overlap test instead: `From` < dTo and `To` > dFrom. That would list a midnight-spanning entry under both days. A week of daily views would then show it twice, and the stats would count its full duration for each day. Attributing each entry to its start day puts every finished entry in exactly one day bucket, and consecutive ranges never share an entry.

Using `<` at the closing midnight matters. An entry starting exactly at dTo belongs to the next range. Under the old lines, a zero-length entry at d+1 00:00 would have been counted for day d, because both its `From` and its `To` satisfied the tests. Now it appears only on d+1.

With the new lines, the 23:00–01:00 example appears for 2024-03-04 and not for 2024-03-05. The reversed-looking same-day request returns that day's entries.

The other filters, the parameter binding for location, the ordering and FieldsToModel are untouched. StatsController calls GetAll with its own range, so its totals will now include entries that start on the last day and end after midnight. Entries starting before the first day are still excluded, as before. EditViewModel probably passes date-picker values, so its lists simply gain the missing entries.

The comments around the guard and the query describe the old end-based window, so I rewrite them to state the start-day rule, and I add that rule to the class header. I also add a short summary on GetAll so callers know the time of day of both arguments is ignored.

A test should insert an entry crossing midnight and check that it appears for its start day and not for the next. It should also check that a same-day request with from later than to returns that day's entries, and that a range whose to date precedes its from date still returns nothing.

@@ -5,7 +5,8 @@
  * ProjectController, so GetAll and GetSingle both depend on it. Times are stored as integer
  * timestamps converted by Helper.Sqlite. An entry whose To is NULL counts as still running: Insert
  * and Update write NULL for DateTime.MinValue, GetAll leaves such rows out and CleanupTasks
- * deletes them.
+ * deletes them. GetAll assigns every finished entry to the day its From falls on, whenever it
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,26 @@
             projectController = new ProjectController();
         }
 
+        /// <summary>
+        /// Returns the finished entries that start on one of the days from the date of from up to
+        /// and including the date of to. The time of day of both arguments is ignored, and an
+        /// entry running past midnight belongs to the day it started on.
+        /// </summary>
         public TaskCollection GetAll(DateTime from, DateTime to, bool onlyProjectTimes = false, bool onlyNotBookedTimes = false, Project onlyProject = null, string location = null)
         {
             TaskCollection collection = new TaskCollection();
 
-            // A reversed range, with to earlier than from, skips the query and returns an empty
-            // collection.
-            if (to >= from)
-            {
-                DateTime dFrom = from.Date;
-                // Both ends are cut to whole days and the end moves to the next midnight, so from
-                // and to on the same day d select entries from d 00:00 up to d+1 00:00, covering
-                // all of day d.
-                DateTime dTo = to.Date.AddDays(1);
+            // Both ends are cut to whole days and the end moves to the next midnight, so from
+            // and to on the same day d select entries starting from d 00:00 up to, but not
+            // including, d+1 00:00, covering all of day d.
+            DateTime dFrom = from.Date;
+            DateTime dTo = to.Date.AddDays(1);
+
+            // Only a range whose last day lies before its first day counts as reversed; it skips
+            // the query and returns an empty collection. Times of day on the same date do not
+            // matter, because the query only looks at whole days.
+            if (dTo > dFrom)
+            {
 
                 using (SQLiteConnection connection = new SQLiteConnection())
                 {
@@ -54,9 +62,12 @@
                     SQLiteCommand command = new SQLiteCommand();
                     command.Connection = connection;
                     command.CommandType = CommandType.Text;
-                    // `From` is compared with `>=`, so an entry starting exactly at midnight of the
-                    // first day is returned. Entries without an end are always left out here.
-                    String sql = "select * from " + TableName + " where  `From` >= " + Helper.Sqlite.DateTime2Timestamp(dFrom) + " and  `To` <= " + Helper.Sqlite.DateTime2Timestamp(dTo) + " and  `To` is not NULL ";
+                    // An entry is selected by its start alone: `From` is compared with `>=` against
+                    // the first midnight and with `<` against the closing one, so an entry starting
+                    // exactly at midnight of the first day is returned, one starting at the closing
+                    // midnight belongs to the next range, and one running past midnight is still
+                    // found on the day it started. Entries without an end are always left out here.
+                    String sql = "select * from " + TableName + " where  `From` >= " + Helper.Sqlite.DateTime2Timestamp(dFrom) + " and  `From` < " + Helper.Sqlite.DateTime2Timestamp(dTo) + " and  `To` is not NULL ";
 
                     // A project with ID 0 or less adds no filter and behaves like null.
                     if( onlyProject != null && onlyProject.ID>0 )
